The thumbnail loading in CardList spells out the same load call and the same sprite-and-key callback three times, and the guards around ThumnailUpdateEvent and CompleteAction are repeated at every raise. The server branch of DoRegistCardData also buries the storing of new card data deep inside the response callback. Any change to how a thumbnail or a card is recorded has to be made in several places and is easy to miss in one. Each of these rules should exist once. Load order, event timing, logging, stored data and completion behaviour must all stay exactly as they are.

The clearest repetition is the thumbnail load. SetCardParamList starts a coroutine for entry 0, then one for every later entry in a loop, and LoadThumnailsFrom starts the same coroutine again for each index it visits. All three pass APIBBMNFNDC from the entry to SpriteLoader.LoadSpriteByTag, and all three callbacks put the sprite in m_CardThumnails and append the key to m_CardListThumResourceKeyList. Only the index differs between them.

That matters because the two writes in the callback belong together. If somebody changes what is recorded for a finished load, say in the bulk loop, the first entry and the sequential path quietly keep the old rule. Nothing in the present code ties the three copies to each other, so the compiler gives no help when they drift apart.

The copies also handle the captured index in three different ways. The first uses the literal 0, the loop copies i_ into IndexNum so that each callback keeps its own value, and LoadThumnailsFrom captures index_ directly and relies on waiting for each load before moving on. Each is right where it stands, but a reader has to work that out three times.

I make the index a parameter of one small method that starts a single load. A parameter is a fresh variable for every call, so the callback holds its own slot without a local copy and without any reliance on waiting. In the sequential path this also means a callback arriving after the loop has advanced would still write to the slot it was started for. With a load that calls back before its coroutine finishes, which is probably how the loader works, the result is the same as today.

The method returns the Coroutine that StartCoroutine gives back. SetCardParamList ignores it, since it wants the loads running side by side, while LoadThumnailsFrom yields on it and so still waits for one load before starting the next. Returning the raw enumerator would leave every caller to wrap it in StartCoroutine again, which keeps part of the repetition alive.

I considered folding SetCardParamList into a single loop from 0, or having it hand the tail to LoadThumnailsFrom. Neither is equivalent. The first entry is started on its own because it has priority, and ThumnailUpdateEvent is raised between that start and the rest. Handing over the tail would turn parallel loads into sequential ones and move the second raise to after the last sprite. So the shape of the method stays and only the repeated body goes.

Take a list of three entries. Today entry 0 starts, the event is raised, entries 1 and 2 start, and the event is raised again. With the shared method the sequence is identical. If the sprites then arrive in the order 2, 0, 1, they land in slots 2, 0 and 1, and the key list holds the key of entry 2 first, then 0, then 1. That is true before and after, because the append still happens in the callback.

With an empty list, reading m_CardParamList at 0 throws before any event is raised. The shared method does the same read at the same moment, so that stays. The callback also still reads the m_CardThumnails field when the sprite arrives and not when the load starts. I keep it that way deliberately, because the loader code elsewhere in CardList assigns a new array to that field.

The second repetition is the null guard. ThumnailUpdateEvent is checked before each of its three raises and CompleteAction before each of its two calls, in two different layouts. Both are plain Action delegates, so one static helper that takes an Action and calls it if it is not null covers all five. The guard has to remain, since the list loader sets ThumnailUpdateEvent to null. Passing the delegate as an argument also reads it only once, which is harmless here. I prefer this to the null-conditional operator because the file's style is conservative and I have not checked which language version the project builds with.

The third tangle is in the response callback. Once the card data is built, the callback either logs a failure or saves the data to the cache, adds it to m_CardDataList and refreshes an existing entry's field, and then runs the completion. I move the storing into its own method, where the failed case becomes an early return after the log call. The callback then reads as store, then complete.

The early return needs care, because today the completion runs even when cardData_ is null. If the completion call sat inside the storing method, the return would skip it. It therefore stays in the callback, after the storing call, with a comment saying so. For card id 12 with data that fails to deserialize, the log still says "CardDataDeserializer error id:12", nothing is cached or stored, and the completion still runs. For valid data, the save, the Add and the field refresh keep their order and come before the completion.

The new method takes a CardData. The value already goes straight into a dictionary declared with that value type, so this should fit, and the compiler settles it if the deserializer turns out to be declared with something narrower. I leave the cache-hit branch with its own Add, because data that comes from the cache must not be saved back or touch the entry's field. Adding an id twice keeps throwing in both branches, as Add does now.

One smaller piece goes along with this. RegistAndGetCardData wraps ApplyCardDataToGrid in a lambda that does nothing except call it with no arguments. Passing the method itself gives DoRegistCardData an equivalent Action, and the grid is still refreshed at the point where the completion runs. No public name or signature changes, so callers elsewhere in the program have nothing to adapt.

A test should pin the parts this could disturb. With a controllable sprite loader, three entries should give two event raises around the right starts, each sprite in its own slot, and keys in completion order. The sequential path should start entry 2 only once entry 1 is done, and raise the event once at the end. For registration, a cache hit should complete before the call returns, and a failed deserialization should leave m_CardDataList untouched yet still complete. Passing a null completion should not throw on either route.

@@ -72,26 +72,15 @@
        
        
 		// Thumnailの読み込み
-		StartCoroutine(SpriteLoader.LoadSpriteByTag(m_CardParamList[0].APIBBMNFNDC, (resourceKey_, handle_, sprite_) =>
-        {
-            m_CardThumnails[0] = sprite_;
-            m_CardListThumResourceKeyList.Add(resourceKey_);
-        })); // 先頭だけ優先的に読み込む
+		StartThumnailLoadAt(0); // 先頭だけ優先的に読み込む
         // Raised once the first load has been started, not when its sprite has arrived.
-        if (ThumnailUpdateEvent != null) ThumnailUpdateEvent();
+        InvokeIfSet(ThumnailUpdateEvent);
 
         for (var i_ = 1; i_ < m_CardParamList.Count; i_++)
 		{
-            // Copied on each iteration so that each callback writes to its own slot instead of the
-            // final loop value.
-            int IndexNum = i_;
-            StartCoroutine(SpriteLoader.LoadSpriteByTag(m_CardParamList[IndexNum].APIBBMNFNDC, (resourceKey_, handle_, sprite_) =>
-            {
-                m_CardThumnails[IndexNum] = sprite_;
-                m_CardListThumResourceKeyList.Add(resourceKey_);
-            }));
-        }
-        if (ThumnailUpdateEvent != null) ThumnailUpdateEvent();
+            StartThumnailLoadAt(i_);
+        }
+        InvokeIfSet(ThumnailUpdateEvent);
     }
 
     /// <summary>
@@ -102,13 +91,33 @@
     {
         for (var index_ = firstIndex; index_ < m_CardParamList.Count; index_++)
         {
-            yield return StartCoroutine(SpriteLoader.LoadSpriteByTag(m_CardParamList[index_].APIBBMNFNDC, (resourceKey_, handle_, sprite_) =>
-            {
-                m_CardThumnails[index_] = sprite_;
-                m_CardListThumResourceKeyList.Add(resourceKey_);
-            }));
-        }
-        if (ThumnailUpdateEvent != null) ThumnailUpdateEvent();
+            yield return StartThumnailLoadAt(index_);
+        }
+        InvokeIfSet(ThumnailUpdateEvent);
+    }
+
+    /// <summary>
+    /// Starts loading the thumbnail of one entry. The position is a parameter, so each callback
+    /// writes to its own slot of m_CardThumnails even when several loads run at once.
+    /// </summary>
+    Coroutine StartThumnailLoadAt(int index)
+    {
+        return StartCoroutine(SpriteLoader.LoadSpriteByTag(m_CardParamList[index].APIBBMNFNDC, (resourceKey_, handle_, sprite_) =>
+        {
+            m_CardThumnails[index] = sprite_;
+            m_CardListThumResourceKeyList.Add(resourceKey_);
+        }));
+    }
+
+    /// <summary>
+    /// Calls the action, or does nothing when it is null (no subscriber or no callback given).
+    /// </summary>
+    static void InvokeIfSet(Action action)
+    {
+        if (action != null)
+        {
+            action();
+        }
     }
 
     public bool IsCardParamListLoaded
@@ -129,10 +138,7 @@
             return;
         }
 
-        DoRegistCardData(cardId, () =>
-        {
-            ApplyCardDataToGrid();
-        });
+        DoRegistCardData(cardId, ApplyCardDataToGrid);
     }
 
     /// <summary>
@@ -144,6 +150,29 @@
         foreach (var CardThum_ in Grid_.FilledDataList)
         {
             CardThum_.GetComponent<CardListThumnailHandler>().ApplyNewData();
+        }
+    }
+
+    /// <summary>
+    /// Caches card data built from a server response and adds it to m_CardDataList. Null means the
+    /// deserialization failed, which is only logged; nothing is cached or stored then.
+    /// </summary>
+    void StoreServerCardData(ulong cardId, CardData cardData)
+    {
+        if (cardData == null)
+        {
+            Debug.Log("CardDataDeserializer error id:" + cardId);
+            return;
+        }
+
+        // データを生成したらリストに格納して再度表示更新
+        m_CardListFoundation.SaveCardDataCache(cardId, cardData);
+        m_CardDataList.Add(cardId, cardData);
+        // If an entry exists for this card id, one of its fields is refreshed from the new data.
+        var MetaDataInHand_ = BOOFGOOMKDO_.DFLKNJMGDCL.BOOFGOOMKDO_(cardId);
+        if (MetaDataInHand_ != null)
+        {
+            MetaDataInHand_.APCKMLHOLFD = cardData.LHCOAFBJIIH_();
         }
     }
 
@@ -156,10 +185,7 @@
             // returns.
             m_CardDataList.Add(cardId, 
                                  m_CardListFoundation.GetCardDataCache(cardId));
-            if (null != CompleteAction)
-            {
-                CompleteAction();
-            }
+            InvokeIfSet(CompleteAction);
         }
         else
         {
@@ -198,30 +224,9 @@
                     cardText_,
                     string.Format("ステータス情報取得に失敗({0})", cardId));
 
-                // A failed deserialization is only logged. Nothing is cached or stored, but
-                // CompleteAction still runs.
-                if (cardData_ == null)
-                {
-                	Debug.Log("CardDataDeserializer error id:" + cardId);
-                }
-                else
-                {
-                    // データを生成したらリストに格納して再度表示更新 
-                    m_CardListFoundation.SaveCardDataCache(cardId, cardData_);
-                    m_CardDataList.Add(cardId, cardData_);
-                    // If an entry exists for this card id, one of its fields is refreshed from the
-                    // new data.
-                    var MetaDataInHand_ = BOOFGOOMKDO_.DFLKNJMGDCL.BOOFGOOMKDO_(cardId);
-                    if (MetaDataInHand_ != null)
-                    {
-                        MetaDataInHand_.APCKMLHOLFD = cardData_.LHCOAFBJIIH_();
-                    }
-                }
-
-                if (null != CompleteAction)
-                {
-                    CompleteAction();
-                }
+                // CompleteAction runs even when the deserialization failed and nothing was stored.
+                StoreServerCardData(cardId, cardData_);
+                InvokeIfSet(CompleteAction);
             });
         }
     }
